The barrel test ends with Assert.NotNull(exit). That check cannot fail: a destroyed Unity object is still a live C# reference, and only Unity's == treats it as null. So the test would not notice if the paired barrels, or the ball, were destroyed along with the spent barrel. The timing of the two destructions is also only half checked. The test should pin down that the spent barrel survives until the next frame and the hint until its fade has ended.

The barrel test uses two kinds of existence check. For the spent barrel it writes Assert.True(alone == null), which goes through UnityEngine.Object's overloaded equality. That operator reports a destroyed object as null even though the C# variable still holds it. For the surviving exit barrel it writes Assert.NotNull(exit). xUnit's NotNull takes an object and compares the reference itself, so it never consults Unity's operator. The variable exit is assigned once from MakeBarrel and never cleared. The assertion therefore passes whether or not the barrel was destroyed during the frame. If a TeleportZone bug broke every barrel with a matching Id, or counted Life on the wrong barrel, this test would stay green.

The fix is to express survival with the same operator the file already uses for destruction: Assert.True(exit != null). I prefer this to adding a helper that calls Unity's implicit bool conversion. The file already reads `alone == null` and `hint == null` as "destroyed", and the opposite check in the same form is the clearest counterpart. While I am at it, I also want the entry barrel and the ball covered. The entry has the default Life and sent the ball away once. The ball was thrown out of the spent barrel just before it broke. Neither should disappear in that frame. The Debris count of 6 probably already rules out the entry having broken, but stating it directly costs one line and gives a clearer message.

The comment above that block says the lone barrel breaks "on the next frame". Right now nothing checks that it is still there before Host.Frame(), so breaking during OnTriggerEnter would also pass. I add Assert.True(alone != null) between the send and the frame, with a short comment. The hint test has the same gap. Its comment says the hint is destroyed "by 0.6 seconds", but the test only looks at the end. A hint that vanished at once on the click would already fail the alpha checks only if reading a destroyed component's color threw. Checking hint != null right after the 0.2-second alphas states the intent plainly: the hint is still present while it fades. I reword that comment so it says so.

For an example, suppose the exit barrel is wrongly destroyed in the frame after the lone barrel's trigger. Today exit still holds its reference, so Assert.NotNull(exit) passes. With the new line, exit != null evaluates false through Unity's operator and the test fails. In the normal case, alone is live right after SendMessage, becomes null after Host.Frame(), and entry, exit and ball all stay non-null, so every check passes.

No check is removed or loosened. The Debris count, the positions, the velocities and the animation names stay exactly as they are. The new assertions only narrow what the two tests accept.

@@ -62,10 +62,16 @@
 		// frame.
 		Assert.Equal(new Vector3(-5, 1, 0), ball.transform.position);
 		Assert.Equal(new Vector3(0, 0, 5), ball.rigidbody.velocity);
+		// Until that frame the spent barrel stays in place.
+		Assert.True(alone != null);
 		Host.Frame();
 		Assert.True(alone == null);
 		Assert.Equal(6, Tagged("Debris").Length);
-		Assert.NotNull(exit);
+		// A destroyed object only compares equal to null through ==, so the barrels that still
+		// have life, and the ball they carried, are checked the same way as the broken one.
+		Assert.True(entry != null);
+		Assert.True(exit != null);
+		Assert.True(ball != null);
 	}
 
 	[Fact]
@@ -260,12 +266,14 @@
 		GUIText text = Make("Tip", "Untagged", hint).AddComponent<GUIText>();
 		Run(0.5f);
 		// The hint is expected half transparent before the click. 0.2 seconds after it, the
-		// picture's alpha is 0.3 and the text's 0.6, and by 0.6 seconds the hint is destroyed.
+		// picture's alpha is 0.3 and the text's 0.6 while the hint still exists, and by 0.6
+		// seconds the hint is destroyed.
 		Assert.Equal(0.5f, picture.color.a);
 		link.SendMessage("OnMouseUpAsButton");
 		Run(0.2f);
 		Assert.Equal(0.3f, picture.color.a, 3);
 		Assert.Equal(0.6f, text.material.color.a, 3);
+		Assert.True(hint != null);
 		Run(0.4f);
 		Assert.True(hint == null);
 	}
